Typing a barcode in the Faktor grid leaves a row less complete than typing the kala code. The size is not filled, the code panel and stock display are not refreshed, and emptying the barcode keeps the old kala. In barcode mode, changes to other columns are also ignored. In addition, Anbar, Hesab, Markaz, cabinet, NumKala and size handling reads the current cell, not the changed one, so a size filled by the form can be stored wrongly. Both ways of entering a kala should fill and clear the row alike, and each value should reach its own row.

GridViewFaktor_CellValueChanged tests the selection mode before it tests the column. When CurrentColumnSelectName is BarCodeKala, the first branch is taken whatever column changed, and inside it only clmnBarCodeKala does anything. Every other column then falls out of the column step with no effect, so an Anbar, cabinet or size value that changes in that mode never reaches the row article.

The two ways of naming a kala have also drifted apart. The clmnCodeKala branch calls FetchCodeParentView, caches the kala, and writes the description, the barcode, the size and the price. The barcode branch writes the kala code and description, fetches the price and caches the kala. It never touches clmnSize, never calls FetchTedadFromSize and never refreshes the panel or the stock display. A user who scans gets a thinner row than one who types.

Emptying is uneven as well. An emptied kala code blanks the description, barcode and price, blanks the size when the Faktor type uses it, and caches a fresh axKalaha. An emptied barcode fails the innermost string test and nothing happens, so the old code, description, price and cached kala all stay. I know that saving takes the article's kala from ReturnKalaFromTag, so that leftover kala can be saved although the user has removed its barcode.

The third fault is about which cell is read. Only the clmnCodeKala branch works wholly from the event's own indexes. The barcode lookup reads GridViewFaktor.CurrentCell but writes to e.RowIndex. The Hesab and Markaz branches test CurrentCell and pass CurrentRow, and the cabinet, NumKala and size branches copy CurrentCell into CurrentRow's article. That holds only while the changed cell is also the current one, and the form itself breaks this by writing cells from inside this very handler.

Size shows it best. Suppose the mode is CodeKala, the user types 1001, and that kala has SizeKala 20x30. The branch writes 20x30 to clmnSize through SetValueCell, which presumably sets the cell's Value and so raises CellValueChanged again, this time for clmnSize. The current cell is still the code cell, so today the article's SizeKala becomes 1001 while the grid displays 20x30. Reading the cell named by the event gives 20x30 in both places.

So I take the cell and the row from e once, at the top of the column step, and let every branch use them. The alternative is to patch the size branch alone, or to detach the handler while the form fills cells. Patching one branch leaves the same assumption in the other eight that share it. Detaching would also suppress the nested call that is supposed to store the size in the article, so I would have to store it by hand.

For parity I move the common work into two private methods, one that fills a row from a found kala and one that clears it, and each branch writes only the opposite code cell itself. Copying the size and panel steps into the barcode branch would be shorter today, but the two copies have already diverged once. It also lets the two identical clearing blocks in the clmnCodeKala branch, for an empty string and for null, become a single path.

The barcode branch has to become a test on the column, with the mode checked inside. Otherwise the size written during a barcode lookup would raise an event that the barcode branch swallows, and the article would never receive it. This does not start a loop: in BarCodeKala mode the write to clmnCodeKala reaches a branch that acts only in CodeKala mode, and in CodeKala mode the write to clmnBarCodeKala reaches one that acts only in BarCodeKala mode.

Order matters in a few places. In the barcode branch the code must be in its cell before FetchCodeParentView runs, because the existing comment says that method picks the code up from the cell. The kala is now cached before FetchGimatKala is called, as the clmnCodeKala branch already does. The barcode path has the opposite order today; since the kala is passed directly, I expect the same price, but that still has to be checked for kalas that carry a unit-based price choice. In the code branch the barcode cell is written a little earlier than now, which triggers nothing in that mode.

Clearing on an empty barcode needs one restraint. Saved articles can hold kalas without a barcode, and if rows are loaded while the barcode mode is active, an empty string written to another row's barcode cell must not wipe that row. I therefore clear only when the emptied cell is the current one, which is the case when a user deletes the text. The code branch keeps clearing as it does now, with no such condition.

The panel needs similar care. It describes one row, and today Hesab, Markaz and Anbar changes always refresh it from CurrentRow. If I simply passed the changed row, a value written into row 5 while row 2 is selected would put row 5's codes on display. I refresh only when the changed cell holds text and its row is the current one. An emptied Hesab or Markaz cell still triggers no refresh, as before, and the Anbar assignment still runs for an empty cell.

One trap comes with using e.RowIndex everywhere. Setting a column's header text raises CellValueChanged with a RowIndex of -1, and indexing Rows with that throws. Today the Hesab branch survives it because it never indexes by the event's row. I let the column step run only for a RowIndex of zero or more. The switch on the mode that follows stays outside that condition and behaves as it does now.

Callers need no change. The handler keeps its name and signature, which matters because I know the key handling and row checks call it directly with a null sender and their own event arguments. Those arguments now decide the cell in every branch, so it is worth checking that each names the cell it means. FetchTedadFromSize takes no row, so it probably works on the current one; I call it under the same conditions as the code path does and leave it alone.

A test should pin the two entries against each other. With a kala of code 1001, barcode 62600 and size 20x30 and a visible size column, typing either value should end with the same code, barcode, description, size, price and cached kala, and with SizeKala 20x30 in the article. Emptying the barcode should then blank the code, where today 1001 remains. Further cases should write a cabinet number to row 5 while row 2 is current and find it only in row 5's article, write an empty barcode to a row that is not current and find it untouched, and change a header text without an exception.

@@ -37,9 +37,9 @@
         #region GridViewFaktor_CellValueChanged
 
         /// <summary>
-        /// The first test is on the selection mode, not on the column, so while
-        /// CurrentColumnSelectName is BarCodeKala none of the column-name branches below run,
-        /// whichever column was edited.
+        /// The column step works on the cell and row named by e, never on the current cell, because
+        /// the form also writes cells itself. The two kala columns start a lookup only while
+        /// CurrentColumnSelectName is their own mode, so filling one from the other does not loop.
         /// </summary>
         private void GridViewFaktor_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -47,39 +47,39 @@
 
             string sColName = GridViewFaktor.Columns[e.ColumnIndex].Name;
 
-            if (!string.IsNullOrEmpty(sColName))
+            // A changed column header text raises this event with RowIndex -1.
+            if (!string.IsNullOrEmpty(sColName) && e.RowIndex >= 0)
             {
+                DataGridViewCell editedCell = GridViewFaktor[e.ColumnIndex, e.RowIndex];
+                DataGridViewRow editedRow = GridViewFaktor.Rows[e.RowIndex];
+                string sValue = editedCell.Value == null ? "" : editedCell.Value.ToString();
+
+                // The panel shows the current row, so a value written to another row leaves it alone.
+                bool bRefreshPanel = !string.IsNullOrEmpty(sValue) && GridViewFaktor.CurrentRow == editedRow;
+
                 #region CurrentColumn : clmnBarCodeKala
 
-                if (CurrentColumnSelectName == ColumnSelectName.BarCodeKala)
-                {
-                    // Reads GridViewFaktor.CurrentCell rather than the cell named by e, so the
-                    // lookup relies on the edited cell still being the current one when the event
-                    // fires.
-                    if (sColName == "clmnBarCodeKala")
-                        if (GridViewFaktor.CurrentCell != null)
-                            if (GridViewFaktor.CurrentCell.Value != null)
-                                if (!string.IsNullOrEmpty(GridViewFaktor.CurrentCell.Value.ToString()))
-                                {
-                                    axKalaha kala = cynevo.code.CynevoCode.ReturnKalaFromBarCode(GridViewFaktor.CurrentCell.Value.ToString());
-
-                                    // The foreign name overwrites NameKala_Fa before it is written
-                                    // to clmnSharh. axKalaha is a reference type and the same
-                                    // object is cached next, so the row's Tag and article also
-                                    // carry the replaced name.
-                                    if (ManageLaguageChange.Instance.IsForeignLanguage)
-                                        kala.NameKala_Fa = cynevo.code.CynevoCode.Kala.ReturnKalaName(kala);
-
-                                    GridViewFaktor.SetValueCell(e.RowIndex, clmnCodeKala, kala.Code_Kala);
-                                    GridViewFaktor.SetValueCell(e.RowIndex, clmnSharh, kala.NameKala_Fa);
-
-                                    // In this branch the price is fetched before the kala is
-                                    // cached on the row, while the clmnCodeKala branch caches
-                                    // first. FetchGimatKala is handed the kala directly in both
-                                    // cases.
-                                    FetchGimatKala(kala, e.RowIndex);
-                                    FetchKalaToCellKalaTag(kala, e.RowIndex);
-                                }
+                if (sColName == "clmnBarCodeKala")
+                {
+                    if (CurrentColumnSelectName == ColumnSelectName.BarCodeKala)
+                        if (!string.IsNullOrEmpty(sValue))
+                        {
+                            axKalaha kala = cynevo.code.CynevoCode.ReturnKalaFromBarCode(sValue);
+
+                            // FetchCodeParentView reads the code from the grid, so the cell is
+                            // written first.
+                            GridViewFaktor.SetValueCell(e.RowIndex, clmnCodeKala, kala.Code_Kala);
+                            FetchCodeParentView(editedRow);
+
+                            FillRowFromEnteredKala(kala, e.RowIndex);
+                        }
+                        else if (GridViewFaktor.CurrentCell == editedCell)
+                        {
+                            // Only for the current cell: a kala without a barcode may be written
+                            // to another row and must keep its code.
+                            GridViewFaktor.SetValueCell(e.RowIndex, clmnCodeKala, "");
+                            ClearEnteredKalaFromRow(e.RowIndex);
+                        }
                 }
                 #endregion
 
@@ -87,93 +87,24 @@
 
                 else if (sColName == "clmnCodeKala")
                 {
-                    // The nested ifs have no braces, so the trailing else pairs with the null
-                    // test. Both the fill path and the clearing paths therefore run only in
-                    // CodeKala mode, and editing clmnCodeKala in any other mode does nothing here.
+                    // Both paths run only in CodeKala mode; in any other mode a change of
+                    // clmnCodeKala does nothing here.
                     if (CurrentColumnSelectName == ColumnSelectName.CodeKala)
-                        if (GridViewFaktor[e.ColumnIndex, e.RowIndex] != null && GridViewFaktor[e.ColumnIndex, e.RowIndex].Value != null)
-                        {
-                            if (!string.IsNullOrEmpty(GridViewFaktor[e.ColumnIndex, e.RowIndex].Value.ToString()))
-                            {
-                                // Runs first so that prnCodeAllView and the stock display pick up
-                                // the new code already sitting in the cell.
-                                FetchCodeParentView(GridViewFaktor.Rows[e.RowIndex]);
-
-                                axKalaha kala =
-                                    cynevo.code.CynevoCode.ReturnKala(GridViewFaktor[e.ColumnIndex, e.RowIndex].Value.ToString());
-
-                                // Cached before the foreign-name swap below. Because it is the
-                                // same object, the Tag still ends up with the swapped name.
-                                FetchKalaToCellKalaTag(kala, e.RowIndex);
-
-                                if (ManageLaguageChange.Instance.IsForeignLanguage)
-                                    kala.NameKala_Fa = cynevo.code.CynevoCode.Kala.ReturnKalaName(kala);
-
-                                GridViewFaktor.SetValueCell(e.RowIndex,
-                                    clmnSharh, kala.NameKala_Fa);
-
-                                GridViewFaktor.SetValueCell(e.RowIndex,
-                                                            clmnBarCodeKala,
-                                                            kala.BarCode_Kala);
-
-                                // Size is written only when the column exists in the grid, is
-                                // visible and the kala has a non-empty SizeKala.
-                                // FetchTedadFromSize is called only after that write.
-                                if (GridViewFaktor.Columns[clmnSize.Name] != null)
-                                    if (clmnSize.Visible)
-                                        if (!string.IsNullOrEmpty(kala.SizeKala))
-                                        {
-                                            GridViewFaktor.SetValueCell(e.RowIndex, clmnSize, kala.SizeKala);
-                                            FetchTedadFromSize();
-                                        }
-
-                                FetchGimatKala(kala, e.RowIndex);
-                            }
-                            else
-                            {
-                                // An emptied code clears the dependent cells. Size is cleared
-                                // according to the Faktor type's clmnSize flag, whereas the fill
-                                // path above tests clmnSize.Visible.
-                                GridViewFaktor.SetValueCell(e.RowIndex,
-                                    clmnSharh, "");
-
-                                GridViewFaktor.SetValueCell(e.RowIndex,
-                                                            clmnBarCodeKala,
-                                                            "");
-
-                                GridViewFaktor.SetValueCell(e.RowIndex,
-                                    clmnGimat, "");
-
-                                if (ReturnFaktorListUpdate.FK_tbl_axFaktorType.clmnSize)
-                                    GridViewFaktor.SetValueCell(e.RowIndex,
-                                        clmnSize, "");
-
-                                // A fresh axKalaha replaces the cached kala, so the Tag and the
-                                // row article stop pointing at the previous record. It also
-                                // re-runs the Tedad read-only, tooltip and colour setup against
-                                // the new object's EnterVahedsKalaInFormsDataType.
-                                FetchKalaToCellKalaTag(new axKalaha(), e.RowIndex);
-                            }
+                        if (!string.IsNullOrEmpty(sValue))
+                        {
+                            // Runs first so that prnCodeAllView and the stock display pick up
+                            // the new code already sitting in the cell.
+                            FetchCodeParentView(editedRow);
+
+                            axKalaha kala = cynevo.code.CynevoCode.ReturnKala(sValue);
+
+                            GridViewFaktor.SetValueCell(e.RowIndex, clmnBarCodeKala, kala.BarCode_Kala);
+                            FillRowFromEnteredKala(kala, e.RowIndex);
                         }
                         else
                         {
-                            // Same clearing as the empty-string case, taken when the cell itself
-                            // or its Value is null.
-                            GridViewFaktor.SetValueCell(e.RowIndex,
-                                clmnSharh, "");
-
-                            GridViewFaktor.SetValueCell(e.RowIndex,
-                                                        clmnBarCodeKala,
-                                                        "");
-
-                            GridViewFaktor.SetValueCell(e.RowIndex,
-                                clmnGimat, "");
-
-                            if (ReturnFaktorListUpdate.FK_tbl_axFaktorType.clmnSize)
-                                GridViewFaktor.SetValueCell(e.RowIndex,
-                                    clmnSize, "");
-
-                            FetchKalaToCellKalaTag(new axKalaha(), e.RowIndex);
+                            GridViewFaktor.SetValueCell(e.RowIndex, clmnBarCodeKala, "");
+                            ClearEnteredKalaFromRow(e.RowIndex);
                         }
                 }
                 #endregion
@@ -182,14 +113,8 @@
 
                 else if (sColName == "clmnCodeAnbar")
                 {
-                    // The panel refresh uses CurrentRow, while the assignment below uses
-                    // e.RowIndex.
-                    if (GridViewFaktor.CurrentCell != null)
-                        if (GridViewFaktor.CurrentCell.Value != null)
-                            if (!string.IsNullOrEmpty(GridViewFaktor.CurrentCell.Value.ToString()))
-                            {
-                                FetchCodeParentView(GridViewFaktor.CurrentRow);
-                            }
+                    if (bRefreshPanel)
+                        FetchCodeParentView(editedRow);
 
 
                     // Runs even when the cell is empty or null, so clearing the Anbar cell stores
@@ -205,12 +130,8 @@
                 {
                     // The Hesab and Markaz branches only refresh the panel and stock display. They
                     // do not store the codes on the row article.
-                    if (GridViewFaktor.CurrentCell != null)
-                        if (GridViewFaktor.CurrentCell.Value != null)
-                            if (!string.IsNullOrEmpty(GridViewFaktor.CurrentCell.Value.ToString()))
-                            {
-                                FetchCodeParentView(GridViewFaktor.CurrentRow);
-                            }
+                    if (bRefreshPanel)
+                        FetchCodeParentView(editedRow);
                 }
                 #endregion
 
@@ -218,12 +139,8 @@
 
                 else if (sColName == "clmnCodeMarkaz1")
                 {
-                    if (GridViewFaktor.CurrentCell != null)
-                        if (GridViewFaktor.CurrentCell.Value != null)
-                            if (!string.IsNullOrEmpty(GridViewFaktor.CurrentCell.Value.ToString()))
-                            {
-                                FetchCodeParentView(GridViewFaktor.CurrentRow);
-                            }
+                    if (bRefreshPanel)
+                        FetchCodeParentView(editedRow);
                 }
                 #endregion
 
@@ -231,12 +148,8 @@
 
                 else if (sColName == "clmnCodeMarkaz2")
                 {
-                    if (GridViewFaktor.CurrentCell != null)
-                        if (GridViewFaktor.CurrentCell.Value != null)
-                            if (!string.IsNullOrEmpty(GridViewFaktor.CurrentCell.Value.ToString()))
-                            {
-                                FetchCodeParentView(GridViewFaktor.CurrentRow);
-                            }
+                    if (bRefreshPanel)
+                        FetchCodeParentView(editedRow);
                 }
                 #endregion
 
@@ -244,12 +157,8 @@
 
                 else if (sColName == "clmnCodeMarkaz3") 
                 {
-                    if (GridViewFaktor.CurrentCell != null)
-                        if (GridViewFaktor.CurrentCell.Value != null)
-                            if (!string.IsNullOrEmpty(GridViewFaktor.CurrentCell.Value.ToString()))
-                            {
-                                FetchCodeParentView(GridViewFaktor.CurrentRow);
-                            }
+                    if (bRefreshPanel)
+                        FetchCodeParentView(editedRow);
                 }
                 #endregion
 
@@ -257,23 +166,16 @@
 
                 else if (sColName == clmnNumCabinet.Name) 
                 {
-                    if (GridViewFaktor.CurrentCell != null)
-                    {
-                        // The cabinet, NumKala and size branches copy the cell's string into the
-                        // current row's article through CurrentRow and CurrentCell, with no
-                        // lookup.
-                        ReturnTagRow(GridViewFaktor.CurrentRow).NumCabinet = DataGridViewExtentions.ValueString(GridViewFaktor.CurrentCell);
-                    }
+                    // The cabinet, NumKala and size branches copy the edited cell's string into
+                    // its own row's article, with no lookup.
+                    ReturnTagRow(editedRow).NumCabinet = DataGridViewExtentions.ValueString(editedCell);
                 }
                 #endregion
 
                 #region CurrentColumn : clmnNumKala
 
                 else if (sColName == clmnNumKala.Name) {
-                    if (GridViewFaktor.CurrentCell != null)
-                    {
-                        ReturnTagRow(GridViewFaktor.CurrentRow).NumKala = DataGridViewExtentions.ValueString(GridViewFaktor.CurrentCell);
-                    }
+                    ReturnTagRow(editedRow).NumKala = DataGridViewExtentions.ValueString(editedCell);
                 }
                 #endregion
 
@@ -281,12 +183,10 @@
 
                 else if (sColName == clmnSize.Name)
                 {
-                    if (GridViewFaktor.CurrentCell != null)
-                    {
-                        // Editing size here updates the article only; unlike the kala lookup path,
-                        // it does not call FetchTedadFromSize.
-                        ReturnTagRow(GridViewFaktor.CurrentRow).SizeKala = DataGridViewExtentions.ValueString(GridViewFaktor.CurrentCell);
-                    }
+                    // Updates the article only; unlike the kala lookup path, it does not call
+                    // FetchTedadFromSize. The size written by that lookup also arrives here,
+                    // while a kala cell is still the current one.
+                    ReturnTagRow(editedRow).SizeKala = DataGridViewExtentions.ValueString(editedCell);
                 }
                 #endregion
 
@@ -475,6 +375,56 @@
             }
         }
 
+        #region FillRowFromEnteredKala
+
+        /// <summary>
+        /// Fills the row from a kala found by its code or its barcode. The caller writes the other
+        /// one of these two cells itself.
+        /// </summary>
+        private void FillRowFromEnteredKala(axKalaha kala, int rowIndex)
+        {
+            // Cached before the foreign-name swap below. Because it is the same object, the Tag
+            // still ends up with the swapped name.
+            FetchKalaToCellKalaTag(kala, rowIndex);
+
+            if (ManageLaguageChange.Instance.IsForeignLanguage)
+                kala.NameKala_Fa = cynevo.code.CynevoCode.Kala.ReturnKalaName(kala);
+
+            GridViewFaktor.SetValueCell(rowIndex, clmnSharh, kala.NameKala_Fa);
+
+            // Size is written only when the column exists in the grid, is visible and the kala has
+            // a non-empty SizeKala. FetchTedadFromSize is called only after that write.
+            if (GridViewFaktor.Columns[clmnSize.Name] != null)
+                if (clmnSize.Visible)
+                    if (!string.IsNullOrEmpty(kala.SizeKala))
+                    {
+                        GridViewFaktor.SetValueCell(rowIndex, clmnSize, kala.SizeKala);
+                        FetchTedadFromSize();
+                    }
+
+            FetchGimatKala(kala, rowIndex);
+        }
+
+        /// <summary>
+        /// Empties what FillRowFromEnteredKala filled. Size is cleared according to the Faktor
+        /// type's clmnSize flag, whereas the fill tests clmnSize.Visible.
+        /// </summary>
+        private void ClearEnteredKalaFromRow(int rowIndex)
+        {
+            GridViewFaktor.SetValueCell(rowIndex, clmnSharh, "");
+            GridViewFaktor.SetValueCell(rowIndex, clmnGimat, "");
+
+            if (ReturnFaktorListUpdate.FK_tbl_axFaktorType.clmnSize)
+                GridViewFaktor.SetValueCell(rowIndex, clmnSize, "");
+
+            // A fresh axKalaha replaces the cached kala, so the Tag and the row article stop
+            // pointing at the previous record. It also re-runs the Tedad read-only, tooltip and
+            // colour setup against the new object's EnterVahedsKalaInFormsDataType.
+            FetchKalaToCellKalaTag(new axKalaha(), rowIndex);
+        }
+
+        #endregion
+
         #region FetchKalaToCellKalaTag
 
         /// <summary>
